The crew upgrade menu always lists every crew in crewRefs and opens on the first one. Other screens cannot send the player to upgrade one particular crew member, or a chosen few. Let whoever opens the menu pass PlayerThrowable objects, singly or as a collection, among its parameters, so that only those crews get tabs and the stats panel starts on the first of them. Tabs keep the crewRefs order. If none of the passed crews belongs to this menu, show the whole crew. Null parameters keep the earlier choice, as for cheat. Opening without crews stays as it is.

StartMenu hands the complete throwables list to crewTabs.Init and then calls statsPanel.Init with throwables[0]. The list is loaded on every init in crewRefs order, so the serialized crewRefs alone decide which tabs exist and which crew the panel shows first. Nothing the opener says can influence either.

The opener does already have a channel, though. InitMenu takes a params array and walks through it, setting cheat in one branch and spawning the tutorial for a GameObject in another. A PlayerThrowable put into that array today has no branch of its own and is silently ignored. The need is therefore a small one: the menu has to recognise crews among its parameters and act on them.

I consider merely starting the panel on the requested crew while keeping all tabs. That would give statsPanel.Init a different crew from the first tab, and crewTabs.Init receives only the list, with no word about which entry is selected. The tab list probably marks its first entry, so the highlight and the panel could disagree. Narrowing the list avoids this, because tabs and panel keep reading the same throwables and index 0 remains the right starting point for both. StartMenu needs no new logic at all.

Take crewRefs resolving to three crews, A, B and C. With C as the only parameter, the present code gives tabs A, B, C and a panel on A. With the new code, requestedCrews holds C, the narrowed list is just C, and both the single tab and the panel show C. With C, the string cheat and A passed in that order, the result is tabs A, C with the panel on A, and cheat is set as before. The order comes from walking throwables and not the request, so the tabs do not shuffle depending on how the caller happens to write its arguments.

I accept a collection as well as single objects. A caller that passes one PlayerThrowable array as the only argument of a params object[] method has it spread into separate elements by the language, while a List arrives as one object. Handling only the single case would make those two natural calls behave differently, so a second branch adds every element of an IEnumerable<PlayerThrowable>. Both branches use an is check where the neighbouring one compares GetType, because a crew could well be a subclass of PlayerThrowable and an interface can never equal a concrete type.

The request has to outlive a single init. The existing rule is that cheat is reset only when parameters are passed, and null parameters keep the previous value. Since throwables is loaded afresh each time, a narrowed list would be lost on an init with null parameters unless the request itself is remembered. So requestedCrews is a field, cleared right beside cheat = false and applied after the parameter block, whether or not parameters came in. Opened for C and then initialised again with null, the menu still shows C; initialised with an empty array, it goes back to A, B, C. The comment on the reset then has to speak of both values.

The awkward case is a request that matches nothing. StartMenu indexes throwables[0], and the comment at the load already warns that the list must not be empty. If a caller passes some crew D that crewRefs does not contain, an unconditional narrowing would turn a harmless parameter into an out-of-range exception. I keep the full list in that case, so D alone gives A, B, C with the panel on A, exactly as today. A request for D and B gives just B. This also means that a parameter can never add a crew the menu is not configured for.

I build a new list instead of removing entries from the loaded one. GetThrowables probably returns a fresh list, but if it ever hands out a shared one, removing from it would shrink the crew for everybody else. Matching goes through Contains, hence through PlayerThrowable's own equality. It still has to be checked that callers obtain their crews from the same source as GetThrowables; if they pass scene copies instead of the referenced objects, nothing matches and the fallback shows everyone.

Existing ways of opening the menu are unaffected. The debug menu instantiates the prefab and takes its CrewUpgrade component, and UpgradeTutorial.Init takes a CrewUpgrade; neither signature moves. With only cheat or a tutorial GameObject passed, requestedCrews stays empty and the narrowing returns at once. The new collection is private and so does not appear in the inspector or alter the prefab. The tutorial is still spawned inside the parameter loop, before narrowing, and whether its text makes sense beside a shortened tab list is worth a look by hand.

A test should pin down the tab list and the first panel crew for no crews, one crew, two crews in reversed order, a List of crews, an unknown crew alone and an unknown crew beside a known one. It should also initialise twice, once with null and once with an empty array the second time, since that is where a remembered request could go wrong unnoticed.

@@ -22,18 +22,27 @@
   public StatsPanel statsPanel;
 
   /// <summary>
-  /// Crews to display
+  /// Crews to display. Parameters passed to the menu can narrow these down, but never add to them
   /// </summary>
   [UniqueIDRefFilter(typeof(PlayerThrowable))]
   public List<UniqueIDRef> crewRefs;
 
   List<PlayerThrowable> throwables;
 
+  /// <summary>
+  /// Crews asked for by the parameters, empty when the whole crew is displayed
+  /// </summary>
+  readonly List<PlayerThrowable> requestedCrews = new List<PlayerThrowable>();
+
   bool cheat;
 
   /// <summary>
   /// Initialise the menu, loading the crew throwables
   /// </summary>
+  /// <param name="parameters">
+  /// Any of: the string "cheat", a tutorial prefab, and PlayerThrowables (single or as a collection)
+  /// to display only those crews
+  /// </param>
   protected override void InitMenu(params object[] parameters)
   {
     // Loaded again on every init, in crewRefs order. StartMenu shows the first entry, so crewRefs
@@ -43,14 +52,26 @@
     // Other parameters
     if (parameters != null)
     {
-      // cheat is reset only when parameters are passed; null parameters keep the previous value.
+      // cheat and the requested crews are reset only when parameters are passed; null parameters
+      // keep the previous values.
       cheat = false;
+      requestedCrews.Clear();
       
       foreach (object o in parameters)
       {
         if (o.GetType() == typeof(string) && (string)o == "cheat")
         {
           cheat = true;
+        }
+        // Display only the given crew
+        else if (o is PlayerThrowable)
+        {
+          requestedCrews.Add((PlayerThrowable)o);
+        }
+        // Display only the given crews
+        else if (o is IEnumerable<PlayerThrowable>)
+        {
+          requestedCrews.AddRange((IEnumerable<PlayerThrowable>)o);
         }
         // First show upgrade tutorial
         else if (o.GetType() == typeof(GameObject))
@@ -62,6 +83,9 @@
         }
       }
     }
+
+    // Outside the parameter block, as throwables is complete again after every init.
+    NarrowToRequestedCrews();
 
     if(cheat)
     {
@@ -84,6 +108,32 @@
   }
 
   /// <summary>
+  /// Leave only the requested crews in the menu, still in crewRefs order
+  /// </summary>
+  void NarrowToRequestedCrews()
+  {
+    if (requestedCrews.Count == 0)
+    {
+      return;
+    }
+
+    List<PlayerThrowable> narrowed = new List<PlayerThrowable>();
+    foreach (PlayerThrowable t in throwables)
+    {
+      if (requestedCrews.Contains(t))
+      {
+        narrowed.Add(t);
+      }
+    }
+
+    // StartMenu needs a first entry, so a request that matches no crew here leaves the whole crew.
+    if (narrowed.Count > 0)
+    {
+      throwables = narrowed;
+    }
+  }
+
+  /// <summary>
   /// Tab item callback
   /// </summary>
   public void SelectMenuListItem(object data)
